The corner brackets that frame the scanning area are placed and sized wrongly. Their distance from the centre comes from the difference between the surface's width and height, so a square surface puts all four brackets on the centre point. On a tall phone screen the square grows wider than the screen and the brackets are cut off at the edges. The density correction meant to scale the brackets also has no effect, so they look tiny on high-density screens. The frame should always fit on the surface, keep a sensible size, and scale with screen density.

The paint handler works out a half side for the framing square, finds the four corners around the surface centre, and draws an L-shaped bracket at each one. The half side today is the gap between the longer and the shorter dimension divided by 1.5, then truncated. That number only says how far from square the surface is. It says nothing about how much room the square has, so it is the wrong basis for the frame.

A few inputs show the problem. For an 800 by 1000 surface the gap is 200, so the half side is 133 and the top-left corner lands at (267, 367). That is usable, but only by luck. For a 1080 by 1920 surface, a common portrait phone size in pixels, the gap is 840 and the half side is 560. The centre x is 540, so the left brackets start at x = -20 and the right ones at 1100, both off the surface. For a square surface such as 500 by 500 the gap is zero, the half side is zero, and all four brackets pile up on the centre point. A nearly square surface does almost the same. The existing comment says the rectangle is shrunk because the whole view cannot be seen, and the formula fails at exactly that.

The second weakness is the "multiplier for density independency". It divides e.Info.Width by e.Surface.Canvas.DeviceClipBounds.Width. Both are ints measured in device pixels, and for a canvas without a clip they are the same number. The result is therefore 1 on every device. Even if it were not, integer division would drop any fraction. The multiplier scales the stroke width, but the arm length of 100 and the thickness of 10 are raw pixel offsets and are never scaled. On a density-3 screen the brackets come out a third of their intended size. The canvas.Scale(multiplier) call after DrawPath does nothing useful: it only changes the matrix once drawing is finished, and the surface is thrown away after the handler returns.

For the frame size, I want a square whose side is a fixed share of the shorter surface dimension. That is the only dimension that guarantees the square fits. I name the share in a FrameRatio constant and set it to 0.7, so the square always leaves a margin of at least 15 percent of the shorter side on each side of it. With the new rule, 800 by 1000 gives a half side of 280 and a top-left corner at (120, 220). 1080 by 1920 gives 378 and a top-left corner at (162, 582), well inside the surface. 500 by 500 gives 175, a real frame instead of a point. The if/else on which side is longer goes away, because Math.Min already covers both orientations. That needs a using System import, since the file does not import it yet.

I did consider keeping the difference-based formula and clamping it to the shorter side. That would still collapse on square surfaces and would stay tied to the aspect ratio, so it fixes one failure and keeps the other. Basing the square on the shorter side removes both.

For density, the right ratio is surface pixels per device-independent unit. That is e.Info.Width divided by the view's own Width, which SKCanvasView reports in device-independent units like any Xamarin.Forms element. The result is a double, so I cast it to float. Before layout, Width is -1 or 0, and the division would give a negative or infinite value. In that case I fall back to 1. This case only arises if a paint happens before layout, and the next paint after layout corrects it.

Once the multiplier is real, the arm length and thickness should scale with it, just as the stroke width already does. I move the 100 and the 10 into named constants in device-independent units and multiply them by the multiplier when drawing. The stroke width expression, multiplier * 10, stays as it is and simply gets the right value now. On a density-3 screen the arms become 300 pixels long and 10 thick becomes 30, matching the look on a density-1 screen.

Scaling brings its own edge case. On a small surface with a high density, a scaled arm could be longer than the half side, and then neighbouring brackets would cross or even pass the opposite edge of the square. I clamp the arm to the half side and the thickness to the arm. With the defaults on ordinary screens the clamps never kick in. For example, a 1080-wide surface at density 3 has a half side of 378 and arms of 300, so they stay as computed. The clamp only matters in extreme cases, such as a tiny preview area.

The four corner blocks repeat the same six-segment outline with only the signs flipped. Tweaking the arm length or thickness today means editing 64 coordinate expressions, and a sign slip in one of them would go unnoticed. Since every offset now uses scaled values anyway, I pull the outline into a small static helper. It takes the outer corner, two direction signs and the two sizes. It keeps the same drawing style: separate MoveTo/LineTo pairs that trace the L in the same order. With the scaled sizes at 100 and 10, the top-left call traces (x, y) to (x+100, y) to (x+100, y+10) to (x+10, y+10) to (x+10, y+100) to (x, y+100) and back to (x, y). That matches the current path point for point, so the look under the translucent stroke does not change. The comment that described the six segments moves onto the helper, because the inline blocks it described no longer exist.

I drop the trailing canvas.Scale(multiplier). With a float multiplier it would still change nothing that has been drawn, and keeping it would suggest the scaling happens there when it now happens in the geometry. The creation and disposal of the path and paint stay exactly as they are.

Nothing outside the paint handler changes. The scanner bindings, the appearing and disappearing handlers, the back button and the disposal on parent removal are untouched. The page is still built with a parameterless constructor when the main view model pushes it, and its title comes from the same binding, so navigation to the page and anything that looks for it by name keep working. The new constants and the helper are private, so no other file can depend on them.

The method's doc comment has to be updated too. It currently says only that the half side is halfSide in pixels. It should now say that the square takes a fixed share of the shorter side and that bracket sizes are scaled by density. The old comment inside the if branch, with its 800 by 1000 example, goes away together with the branch.

A test would best pin down the geometry itself. For 800 by 1000, 1080 by 1920 and 500 by 500, the half side should be 280, 378 and 175. All four corners should lie inside the surface. The arm should never be longer than the half side. With a view width of 360 and a surface width of 1080, the multiplier should be 3. A zero or negative view width should give a multiplier of 1. All of this lives in a private handler now, so such a test would probably need the computation exercised through the rendered surface, or a later step to expose it. The behaviour described here is what it should check.

@@ -5,6 +5,7 @@
  * it; each result is passed to AnalyzeResultCommand. The view model is disposed once the page is
  * removed from its parent.
  */
+using System;
 using SkiaSharp;
 using ZXing;
 using ZXing.Net.Mobile.Forms;
@@ -23,6 +24,12 @@
         private ZXingScannerView _scannerView;
         private SKCanvasView _skView;
 
+        // Share of the shorter side of the surface taken by the framing square.
+        private const float FrameRatio = 0.7f;
+        // Bracket sizes in device independent units, scaled by the density multiplier when drawn.
+        private const float BracketArmLength = 100;
+        private const float BracketThickness = 10;
+
         private ScanViewModel ViewModel => BindingContext as ScanViewModel;
 
         public ScanPage()
@@ -57,28 +64,30 @@
         }
 
         /// <summary>
-        /// Draws an L-shaped bracket at each corner of a square centered on the surface, whose half
-        /// side is halfSide in pixels.
+        /// Draws an L-shaped bracket at each corner of a square centered on the surface. The square
+        /// takes FrameRatio of the shorter side, so it always fits; the brackets are scaled by the
+        /// screen density.
         /// </summary>
         private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             var centerY = e.Info.Height / 2;
             var centerX = e.Info.Width / 2;
-            int halfSide;
-            //Can't see the entire view so we reduce the size of the rectangle(divide it)
-            if (e.Info.Height > e.Info.Width)
-            {
-                // The half side is the gap between the longer and the shorter side divided by 1.5,
-                // then truncated. An 800 by 1000 surface gives (1000-800)/1.5 = 133, so the
-                // top-left corner is at (400-133, 500-133) = (267, 367).
-                halfSide = (int)((e.Info.Height - e.Info.Width) / 1.5);
+            //Multiplier for density independency: surface pixels per device independent unit.
+            //The view is not laid out yet while its width is not positive, so 1 is used then.
+            float multiplier = 1;
+            if (_skView.Width > 0)
+            {
+                multiplier = (float)(e.Info.Width / _skView.Width);
             }
-            else
-            {
-                halfSide = (int)((e.Info.Width - e.Info.Height) / 1.5);
-            }
-            //Multiplier for density independency
-            var multiplier = e.Info.Width / e.Surface.Canvas.DeviceClipBounds.Width;
+            //Can't see the entire view so we reduce the size of the rectangle: the square takes
+            //FrameRatio of the shorter side. An 800 by 1000 surface gives 800*0.7/2 = 280, so the
+            //top-left corner is at (400-280, 500-280) = (120, 220).
+            var shorterSide = Math.Min(e.Info.Width, e.Info.Height);
+            var halfSide = (int)(shorterSide * FrameRatio / 2);
+            // The arms are scaled like the stroke, but never longer than the half side, so the
+            // brackets of two neighbouring corners cannot cross each other.
+            var arm = Math.Min(BracketArmLength * multiplier, halfSide);
+            var thickness = Math.Min(BracketThickness * multiplier, arm);
             var canvas = e.Surface.Canvas;
             canvas.Clear();
             // Translucent white, alpha 130 of 255.
@@ -94,75 +103,45 @@
             var path = new SKPath();
 
             //Top Left corner
-            var x = (centerX - halfSide);
-            var y = (centerY - halfSide);
-            // Each corner is six separate segments outlining an L whose arms are 100 units long
-            // and 10 thick; the other three corners mirror this one.
-            path.MoveTo(x, y);
-            path.LineTo(x + 100, y);
-            path.MoveTo(x + 100, y);
-            path.LineTo(x + 100, y + 10);
-            path.MoveTo(x + 100, y + 10);
-            path.LineTo(x + 10, y + 10);
-            path.MoveTo(x + 10, y + 10);
-            path.LineTo(x + 10, y + 100);
-            path.MoveTo(x + 10, y + 100);
-            path.LineTo(x, y + 100);
-            path.MoveTo(x, y + 100);
-            path.LineTo(x, y);
+            AddCorner(path, centerX - halfSide, centerY - halfSide, 1, 1, arm, thickness);
 
             //Top Right corner
-            var x1 = (centerX + halfSide);
-            var y1 = (centerY - halfSide);
-            path.MoveTo(x1, y1);
-            path.LineTo(x1 - 100, y1);
-            path.MoveTo(x1 - 100, y1);
-            path.LineTo(x1 - 100, y1 + 10);
-            path.MoveTo(x1 - 100, y1 + 10);
-            path.LineTo(x1 - 10, y1 + 10);
-            path.MoveTo(x1 - 10, y1 + 10);
-            path.LineTo(x1 - 10, y1 + 100);
-            path.MoveTo(x1 - 10, y1 + 100);
-            path.LineTo(x1, y1 + 100);
-            path.MoveTo(x1, y1 + 100);
-            path.LineTo(x1, y1);
+            AddCorner(path, centerX + halfSide, centerY - halfSide, -1, 1, arm, thickness);
 
             //Bottom right corner
-            var x2 = (centerX + halfSide);
-            var y2 = (centerY + halfSide);
-            path.MoveTo(x2, y2);
-            path.LineTo(x2 - 100, y2);
-            path.MoveTo(x2 - 100, y2);
-            path.LineTo(x2 - 100, y2 - 10);
-            path.MoveTo(x2 - 100, y2 - 10);
-            path.LineTo(x2 - 10, y2 - 10);
-            path.MoveTo(x2 - 10, y2 - 10);
-            path.LineTo(x2 - 10, y2 - 100);
-            path.MoveTo(x2 - 10, y2 - 100);
-            path.LineTo(x2, y2 - 100);
-            path.MoveTo(x2, y2 - 100);
-            path.LineTo(x2, y2);
+            AddCorner(path, centerX + halfSide, centerY + halfSide, -1, -1, arm, thickness);
 
             //Bottom left corner
-            var x3 = (centerX - halfSide);
-            var y3 = (centerY + halfSide);
-            path.MoveTo(x3, y3);
-            path.LineTo(x3 + 100, y3);
-            path.MoveTo(x3 + 100, y3);
-            path.LineTo(x3 + 100, y3 - 10);
-            path.MoveTo(x3 + 100, y3 - 10);
-            path.LineTo(x3 + 10, y3 - 10);
-            path.MoveTo(x3 + 10, y3 - 10);
-            path.LineTo(x3 + 10, y3 - 100);
-            path.MoveTo(x3 + 10, y3 - 100);
-            path.LineTo(x3, y3 - 100);
-            path.MoveTo(x3, y3 - 100);
-            path.LineTo(x3, y3);
+            AddCorner(path, centerX - halfSide, centerY + halfSide, 1, -1, arm, thickness);
 
             canvas.DrawPath(path, paint);
-            canvas.Scale(multiplier);
             path.Dispose();
             paint.Dispose();
+        }
+
+        /// <summary>
+        /// Adds one bracket as six separate segments outlining an L whose outer corner is at (x, y),
+        /// with arms arm long and thickness thick. dirX and dirY are 1 or -1 and point the arms
+        /// into the square.
+        /// </summary>
+        private static void AddCorner(SKPath path, float x, float y, float dirX, float dirY, float arm, float thickness)
+        {
+            var armX = x + dirX * arm;
+            var armY = y + dirY * arm;
+            var innerX = x + dirX * thickness;
+            var innerY = y + dirY * thickness;
+            path.MoveTo(x, y);
+            path.LineTo(armX, y);
+            path.MoveTo(armX, y);
+            path.LineTo(armX, innerY);
+            path.MoveTo(armX, innerY);
+            path.LineTo(innerX, innerY);
+            path.MoveTo(innerX, innerY);
+            path.LineTo(innerX, armY);
+            path.MoveTo(innerX, armY);
+            path.LineTo(x, armY);
+            path.MoveTo(x, armY);
+            path.LineTo(x, y);
         }
 
         /// <summary>
